The generator tests only ever run the point, propagation and wave generators with one seed, so every border, count and clamping check holds for seed 7 and nothing else. A generator that kept inside the chunk for seed 7 but strayed past its safe border for another seed would pass. The shared helper cannot take a different seed at all. I want the tests to cover several seeds: borders, counts, ids, probability and mask behaviour should hold for each of them, and line output should repeat for a repeated seed. Existing calls must keep working as they do now.

The helper `Run` builds a fresh `Chunk.Results` and optionally links an input to a new output holding a given object. It then calls `generator.Generate(rect, results, size, 7)` and casts the first output to a `SpatialHash`. The 7 is fixed in the call, and its doc comment says so. Every point-generator test goes through this helper, so every check on grids, lines and propagation runs with the seed MapMagic would pass for one chunk only. The wave test calls `Generate` itself, but it also uses a single seed, 3.

This is a real gap, because the properties under test should hold for any seed rather than for one particular one. A line generator with `safeBorders = 5` must keep dots within 5..123 whatever random paths the seed produces. With `number = 6`, `density = 0.5f` and `wavyness = 2f`, the wavy paths are where a border bug would show, and one seed samples only one set of paths. The propagation check has the same weakness: copies of a point two cells from the left edge must not fall below x = 1.01. Spreading to distance 2 could land anywhere in a band, and a single seed only tries one draw.

The smallest fitting option is an optional trailing parameter `int seed = 7` on `Run`, passed straight to `Generate`. Every existing call, such as `Run(grid)`, `Run(empty, empty.probability, Flat(0f))` or `Run(propagate, propagate.input, source)`, keeps passing 7 and gets what it gets today. New cases can write `Run(seeded, seed: seed)` without supplying the input and the given object. I considered a second helper that loops over seeds itself. That would hide which assertion failed for which seed and would not fit the wave test, which does not use `Run`. A plain parameter plus explicit loops in each test keeps the style of the flag test, which already loops `for (int seed = 1; seed < 40; seed++)`.

For the grid, I loop seeds 1 through 10. In each pass a fresh `GridGenerator { number = 4, safeBorders = 2 }` must give 9 points, and a fresh `GridGenerator { number = 4 }` with an all-zero probability map must give 0. Today `Run(grid).Count` is 9 and the empty one is 0, both with seed 7. After the change the same two numbers are checked for ten seeds as well. The existing assertions stay untouched.

For the lines, each pass builds a fresh generator with the same settings as `lines`. It asserts the dots are non-empty and all lie within 5..123 on both axes, the same bound the existing check uses. A second fresh generator run with the same seed must then give the same positions in the same order. That repeatability check matches what the flag test already demands of flags. I use fresh generators rather than rerunning `lines`, so no state left on a generator by an earlier run can make two results agree by accident.

For propagation, each pass builds a fresh `PropagateGenerator { num = 3, distance = 2f }`. It runs it on the same `source` hash with the seed given positionally after `source`, and expects exactly what the seed-7 case expects: 9 copies, none below x = 1.01, and ids 10 through 18 from `Enumerable.Range(10, 9)`. These loops go before the disabled `off` case, which still asserts `Assert.Same(source, ...)`. That remains valid whether or not propagation alters its input hash, since `Assert.Same` compares only references. The seed-7 run already comes before it in the same way, so the ordering adds no new assumption of that kind. The ids check across seeds matters because ids are the part a caller would use to tell copies apart.

For the waves, the test calls `Generate` directly with seed 3 on a shared `results`. After the mask section I add a loop over seeds 1 through 10. Each pass uses its own `RegularWavesGenerator` with `size = 10`, `high = 2f` and `low = -0.5f` and its own results store. It asserts every value lies in 0..1, then links a new map output to `maskIn`, stores `Flat(0f)` under it, regenerates and asserts every value is 0. I deliberately do not repeat the `Assert.Contains` checks for exactly 1 and exactly 0 per seed. Whether both ends are reached depends on the wave phase in a 128-cell chunk, and that is a stronger claim than the clamping and masking the task is about.

For edge cases, all the new loops declare `seed` in their own `for` statements. The names `seeded`, `seededDots`, `seededCopies` and so on live inside each loop body, so sibling loops in one method do not clash in C#. Passing `seed: seed` by name in the grid and lines cases avoids supplying `null` for the input and the given object. In the propagation and grid-probability cases the seed follows real arguments, so it can go positionally. The flag test is left alone. It relies on `TerrainLoader.seed` and the generator's own `seed` field rather than the chunk seed, and its calls still get 7.

Here is one example. `Run(lines)` today generates with 7 and checks that its dots lie in 5..123. After the change that call is unchanged, and `Run(seeded, seed: 4)` additionally generates with 4 and must pass the same bound. A second `Run(again, seed: 4)` must then yield an identical sequence of positions. In another, `Run(propagate, propagate.input, source)` still yields ids 10..18 with seed 7, and `Run(seeded, seeded.input, source, 9)` must yield the same ids with seed 9.

The doc comment on `Run` currently says it generates with seed 7. That becomes false once the seed is a parameter, so I reword it to say it uses the given seed, 7 unless a test asks for another.

@@ -32,10 +32,10 @@
 
     /// <summary>
     /// Links a new output of the input's type to the generator's input and stores the given object
-    /// under it, so the generator reads it. It then generates with seed 7 and returns the
-    /// generator's first output as a SpatialHash.
+    /// under it, so the generator reads it. It then generates with the given seed, 7 unless a test
+    /// asks for another, and returns the generator's first output as a SpatialHash.
     /// </summary>
-    static SpatialHash Run(Generator generator, Generator.Input input = null, object given = null)
+    static SpatialHash Run(Generator generator, Generator.Input input = null, object given = null, int seed = 7)
     {
         Chunk.Results results = new Chunk.Results();
         if (input != null)
@@ -44,7 +44,7 @@
             input.Link(source);
             source.SetObject(results, given);
         }
-        generator.Generate(rect, results, size, 7);
+        generator.Generate(rect, results, size, seed);
         return (SpatialHash)results.Get(generator.Outputs().First());
     }
 
@@ -97,6 +97,13 @@
         GridGenerator empty = new GridGenerator { number = 4 }, full = new GridGenerator { number = 4 };
         Assert.Equal(0, Run(empty, empty.probability, Flat(0f)).Count);
         Assert.Equal(9, Run(full, full.probability, Flat(1f)).Count);
+        // The count and the all-zero probability map behave the same for every chunk seed.
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            Assert.Equal(9, Run(new GridGenerator { number = 4, safeBorders = 2 }, seed: seed).Count);
+            GridGenerator seededEmpty = new GridGenerator { number = 4 };
+            Assert.Equal(0, Run(seededEmpty, seededEmpty.probability, Flat(0f), seed).Count);
+        }
 
         LineGenerator lines = new LineGenerator { number = 6, density = 0.5f, wavyness = 2f, safeBorders = 5 };
         SpatialObject[] dots = Run(lines).AllObjs().ToArray();
@@ -104,6 +111,16 @@
         // With safeBorders 5 every dot lies within 5..123, five cells from each edge of the
         // 128-wide chunk.
         Assert.All(dots, d => Assert.True(d.pos.x >= 5 && d.pos.x <= 123 && d.pos.y >= 5 && d.pos.y <= 123));
+        // The borders hold for other chunk seeds too, and a repeated seed repeats the same dots.
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            LineGenerator seeded = new LineGenerator { number = 6, density = 0.5f, wavyness = 2f, safeBorders = 5 };
+            SpatialObject[] seededDots = Run(seeded, seed: seed).AllObjs().ToArray();
+            Assert.NotEmpty(seededDots);
+            Assert.All(seededDots, d => Assert.True(d.pos.x >= 5 && d.pos.x <= 123 && d.pos.y >= 5 && d.pos.y <= 123));
+            LineGenerator again = new LineGenerator { number = 6, density = 0.5f, wavyness = 2f, safeBorders = 5 };
+            Assert.Equal(seededDots.Select(d => d.pos), Run(again, seed: seed).AllObjs().Select(d => d.pos));
+        }
         LineGenerator nowhere = new LineGenerator { number = 6, density = 0.5f, safeBorders = 5 };
         Assert.Equal(0, Run(nowhere, nowhere.probability, Flat(0f)).Count);
 
@@ -117,6 +134,15 @@
         Assert.All(copies, c => Assert.True(c.pos.x >= 1.01f));
         // The nine copies get consecutive ids starting at 10.
         Assert.Equal(Enumerable.Range(10, 9), copies.Select(c => c.id));
+        // Whatever the chunk seed, the count, the left limit and the ids stay the same.
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            PropagateGenerator seeded = new PropagateGenerator { num = 3, distance = 2f };
+            SpatialObject[] seededCopies = Run(seeded, seeded.input, source, seed).AllObjs().ToArray();
+            Assert.Equal(9, seededCopies.Length);
+            Assert.All(seededCopies, c => Assert.True(c.pos.x >= 1.01f));
+            Assert.Equal(Enumerable.Range(10, 9), seededCopies.Select(c => c.id));
+        }
         PropagateGenerator off = new PropagateGenerator { enabled = false };
         // When disabled, the generator passes the very same input hash through as its output.
         Assert.Same(source, Run(off, off.input, source));
@@ -141,5 +167,19 @@
         maskSource.SetObject(results, Flat(0f));
         waves.Generate(rect, results, size, 3);
         Assert.All(((Matrix)results.Get(waves.output)).array, v => Assert.Equal(0f, v));
+
+        // Clamping and the zero mask hold for other seeds as well.
+        for (int seed = 1; seed <= 10; seed++)
+        {
+            RegularWavesGenerator seeded = new RegularWavesGenerator { size = 10, high = 2f, low = -0.5f };
+            Chunk.Results seededResults = new Chunk.Results();
+            seeded.Generate(rect, seededResults, size, seed);
+            Assert.All(((Matrix)seededResults.Get(seeded.output)).array, v => Assert.InRange(v, 0f, 1f));
+            Generator.Output seededMask = new Generator.Output(InoutType.Map);
+            seeded.maskIn.Link(seededMask);
+            seededMask.SetObject(seededResults, Flat(0f));
+            seeded.Generate(rect, seededResults, size, seed);
+            Assert.All(((Matrix)seededResults.Get(seeded.output)).array, v => Assert.Equal(0f, v));
+        }
     }
 }
